A team's roles are keyed only by name, yet each role also carries a Guid, and that Guid is what gets stored elsewhere. Today the Guid cannot really serve as the role's identity. Renaming a role means removing it and adding it again, and that hands the renamed role a fresh Guid, so stored references to the old one dangle. Finding or removing a role by its Guid means walking every name by hand.

Teams should be able to rename a role and keep its Guid, refusing names already taken. They should also be able to look up, list and remove roles by Guid.

The class keeps a team Guid and a HashMap from role name to role Guid. The map is null while there are no roles. addRole creates a Guid the first time a name is seen. getRoleID maps a name to its Guid, getRoleNames copies the keys into a new Array, and removeRole drops a name and resets the map to null once it is empty. Everything is keyed by name. The Guid is only ever a value, never a key.

That matters because the Guid is the part that leaves this object. The persistor turns getRoleID(name) into a string and writes it out, and the messaging policy code collects role IDs by looping over getRoleNames and calling getRoleID for each. Those stored IDs are, in effect, how the rest of the program refers to a role.

Take a team with "Admin" mapped to G1 and "Reader" mapped to G2. The only way to rename "Admin" to "Owner" today is removeRole("Admin") followed by addRole("Owner"). Since "Owner" is not in the map, addRole calls createNewGuid and stores a new G3. Anything that stored G1 now points at nothing. There is also no way to ask which role owns G2 without pulling every name and comparing each getRoleID result.

So I want the Guid to act as the role's lasting identity. I plan four additions. renameRole(oldName, newName) moves the existing Guid to the new name. getRoleName(Guid) does the reverse lookup. removeRoleByID(Guid) removes the role that holds a Guid and returns its name. getRoleIDs() returns the Guids as a fresh Sequence, alongside getRoleNames. I also update the header comment and the note in addRoleToRoleIDPair so they describe the new behaviour.

I considered making rename a flag on addRole, or letting addRoleToRoleIDPair handle it, since that method already stores a name with a given Guid. addRoleToRoleIDPair has no checks at all, though. If a caller did a remove followed by a put with the old Guid, nothing would stop the new name from overwriting a different role's Guid. A dedicated method can refuse that case, which is the whole point of treating the Guid as identity. addRole's existing rule stays as it is: it is safe to repeat and keeps the first Guid.

renameRole returns a bool, and its rules follow from what the map can hold. It returns false when the map is null, when newName is null, or when oldName has no Guid. A role renamed to its own name returns true and changes nothing. If newName already maps to a Guid, it returns false and leaves the map untouched, because taking that name would overwrite another role's Guid. Otherwise it removes oldName and puts newName with the same Guid. The map can never become empty this way, since one key is swapped for another, so the never-empty rule holds without an extra check.

With the example team, renameRole("Admin", "Owner") returns true. Afterwards getRoleID("Owner") is G1, getRoleID("Admin") is null, and getRoleNames holds "Owner" and "Reader". renameRole("Admin", "Reader") returns false, and "Admin" keeps G1 while "Reader" keeps G2. Under the present code the closest equivalent, removeRole then addRole, turns "Reader" into a role that keeps G2 and silently loses "Admin". It never collides, but it never keeps G1 either.

getRoleName walks the map with a ForwardIterator over Pair elements, the same way dump and the RoleToRoleIDPairs getter do. It returns the first key whose value equals the given Guid. I compare with Equals on the given Guid rather than by reference. The stored Guids are often separate objects built from strings, for example new Guid(roleID) in the persistor, so reference comparison would miss them. This relies on the utils Guid defining value equality, which is probably so since it is built from strings and printed as one, but it still has to be checked.

A null Guid or a null map gives null. Calling Equals on the argument rather than the stored value also means a value stored through addRoleToRoleIDPair that is not a Guid simply never matches, where a cast would throw. I note that in the existing comment, which today only mentions getRoleID's cast.

Duplicate Guids are an edge case I cannot rule out. addRoleToRoleIDPair and setRoleToRoleIDPairs store whatever they are given, so two names could share one Guid. getRoleName then returns the first name in iteration order. removeRoleByID, which is built on it, removes only that one role. I document both in the comments rather than reject duplicates. Rejecting them would change what setRoleToRoleIDPairs and the XML setter accept from saved data and from the database reader, and those paths have to keep loading what they load today.

removeRoleByID delegates to removeRole after the lookup, so it inherits the reset to null when the last role goes. For the example team, removeRoleByID(G2) returns "Reader" and leaves only "Admin". removeRoleByID with an unknown Guid returns null and changes nothing. Removing the remaining role by ID afterwards leaves getRoleNames empty and getRoleID returning null, exactly as removeRole would.

getRoleIDs mirrors getRoleNames. It builds a new Array on each call from roleIDMap.elements(), so changing the result cannot touch the map, and it is empty when the map is null. Callers that only want the set of IDs, like the loop in the messaging policy code, could use it in place of the name loop. That code stays as it is for now. I do not promise that getRoleIDs comes back in the same order as getRoleNames. One walks keys and the other walks values, and although they probably agree, I do not want callers pairing the two by index when getRoleID already does that correctly.

No existing method changes behaviour. addRole, removeRole, getRoleID, getRoleNames, the two setters and the XML properties keep their code, their results and their null conventions. The serialized fields and the XML shape are untouched, so saved objects and database rows load as before. Every current caller compiles and gets the same values.

Tests should pin down several things. A rename keeps the Guid, and the old name then gives null. Renaming onto an existing name returns false and leaves both entries as they were. Renaming a missing role, or into a null name, returns false, and a self-rename returns true. getRoleName finds a Guid through a separate but equal instance, assuming Guid compares by value, and returns null for unknown Guids and for a team with no roles. removeRoleByID returns the name and resets the map to null on the last role. getRoleIDs returns an empty Sequence for a new team and a detached copy otherwise.

@@ -4,7 +4,8 @@
  * null. The TeamID and RoleToRoleIDPairs properties turn this state into XML-friendly values: the
  * map becomes an array of nested pair objects and each Guid becomes a GuidXmlWrapper. The
  * registration hook makes the nested pair class known to the XML serializer. main loads a saved
- * instance from a file and prints its contents.
+ * instance from a file and prints its contents. A role's Guid is its lasting identity: renaming a
+ * role keeps its Guid, and a role can be found, listed or removed by its Guid as well as by name.
  */
 using System;
 namespace com.renvonix.admin.server{
@@ -142,17 +143,63 @@
 				roleIDMap.put(roleName, roleID);
 			}
 		}
+		/// <summary>
+		/// Gives an existing role a new name and keeps its Guid, so anything that stored the Guid
+		/// still finds the role. Returns false and changes nothing when there are no roles, when
+		/// newName is null, when oldName is not a role, or when newName already names a role,
+		/// since taking that name would drop the other role's Guid. Renaming a role to its own
+		/// name changes nothing and returns true.
+		/// </summary>
+		public virtual bool renameRole(string oldName, string newName) {
+			if (roleIDMap == null || newName == null) {
+				return false;
+			}
+			Guid roleID = ((Guid)roleIDMap.get(oldName));
+			if (roleID == null) {
+				return false;
+			}
+			if (oldName.Equals(newName)) {
+				return true;
+			}
+			if (roleIDMap.get(newName) != null) {
+				return false;
+			}
+			// One key replaces another, so the map never becomes empty here.
+			roleIDMap.remove(oldName);
+			roleIDMap.put(newName, roleID);
+			return true;
+		}
 		public virtual void addRoleToRoleIDPair(Pair pair) {
 			if (roleIDMap == null) {
 				roleIDMap = new HashMap();
 			}
 			// The pair's values are stored without a type check. getRoleID later casts the value
-			// to Guid, and that cast fails if the value is not a Guid.
+			// to Guid, and that cast fails if the value is not a Guid. getRoleName compares with
+			// Equals instead, so a value that is not a Guid never matches there.
 			roleIDMap.put(pair.first, pair.second);
 		}
 		public virtual Guid getRoleID(string forRole) {
 			// Returns null both when the role is unknown and when there are no roles at all.
 			return ((roleIDMap != null) ? ((Guid)roleIDMap.get(forRole)) : null);
+		}
+		/// <summary>
+		/// Finds the name of the role that has the given Guid, or null when no role has it, when
+		/// roleID is null or when there are no roles. Guids are compared with Equals, not by
+		/// reference. If addRoleToRoleIDPair or setRoleToRoleIDPairs stored the same Guid under
+		/// two names, the first name in the map's iteration order is returned.
+		/// </summary>
+		public virtual string getRoleName(Guid roleID) {
+			if (roleIDMap == null || roleID == null) {
+				return null;
+			}
+			Pair elem;
+			for (ForwardIterator i = roleIDMap.start(); !i.atEnd(); i.advance()) {
+				elem = ((Pair)i.get());
+				if (roleID.Equals(elem.second)) {
+					return ((string)elem.first);
+				}
+			}
+			return null;
 		}
 		public virtual Sequence getRoleNames() {
 			// Builds a new Array on each call, so changing the result leaves the map untouched.
@@ -163,6 +210,19 @@
 				while (_enum.hasMoreElements()) names.add(_enum.nextElement());
 			}
 			return names;
+		}
+		/// <summary>
+		/// Returns the Guids of all roles in a new Array, so changing the result leaves the map
+		/// untouched. With no roles it is empty. The order is not tied to getRoleNames; use
+		/// getRoleID to pair a name with its Guid.
+		/// </summary>
+		public virtual Sequence getRoleIDs() {
+			Array ids = new Array();
+			if (roleIDMap != null) {
+				java.util.Enumeration _enum = roleIDMap.elements();
+				while (_enum.hasMoreElements()) ids.add(_enum.nextElement());
+			}
+			return ids;
 		}
 		public virtual Guid getTeamID() {
 			return teamID;
@@ -177,6 +237,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes the role that has the given Guid and returns its name, or returns null and
+		/// changes nothing when no role has that Guid. Like removeRole, it drops the map when the
+		/// last role goes. If two names share the Guid, only the one getRoleName finds is removed.
+		/// </summary>
+		public virtual string removeRoleByID(Guid roleID) {
+			string roleName = getRoleName(roleID);
+			if (roleName != null) {
+				removeRole(roleName);
+			}
+			return roleName;
+		}
 		public virtual void setRoleToRoleIDPairs(Pair[] pairs) {
 			// Follows the same rules as the RoleToRoleIDPairs setter, but takes raw Pair objects.
 			roleIDMap = (pairs.Length > 0) ? new HashMap() : null;
